ZZBTNS exposes BTN_CLASS_CODE, VIEW_STAGEU_CODE and DATA_STATUS_CODE, and screens set them (a print toolbar sets the class to "PRINT" and passes its view stage and data status). Process never looks at them, though, so every button in each listed set is shown whatever the screen's class, stage or record status. Buttons that only make sense for one class, stage or status should be left out where they do not apply. Screens that set none of these fields must still get exactly the buttons they get today, in the same order.

The loader in ZZBTNS splits BTNS_CODE on ';' and runs one query per code. Each query reads BTN_CODE and BTN_NAME from ZZBTNS for that set, ordered by ORDINAL, and the rows go straight into XWebBTNS.AddRange. The class also has three public string fields, BTN_CLASS_CODE, VIEW_STAGEU_CODE and DATA_STATUS_CODE. No line of the class reads them. From the rest of the program I know a screen sets PRINT.BTN_CLASS_CODE = "PRINT", fills the view stage from ZZVIEW_STAGEU_CODE and the data status from its entity before calling Process. Those values are dropped, so the filtering the callers ask for never happens.

The fields are named like columns, in the same style as UID_CODE and BTNS_CODE. So the plain reading is that a ZZBTNS row can carry the same three codes, and a row is kept only when its codes fit the screen's. I select BTN_CLASS_CODE, VIEW_STAGEU_CODE and DATA_STATUS_CODE next to BTN_CODE and BTN_NAME and decide per row in memory. The ZZBTNS table probably already has these columns, given how the fields are named, but that still has to be checked against the schema before this ships. I add the new columns after the two existing ones so the first two positions of each row stay BTN_CODE and BTN_NAME. WebBTNS probably reads the row by name anyway, and a positional reader still finds what it found before.

I could push the filter into the SQL instead, with extra WHERE terms on @p1 to @p3. That gets awkward quickly. An empty column has to mean "any", a caller's empty field has to mean "no filter", and one cell may list several codes. Putting that in SQL means OR chains and LIKE patterns against ';'-separated text, and those break on spacing and substrings: a LIKE on 'EDIT' also matches 'EDITED'. Reading three small columns and matching in C# keeps the rules exact and readable. The sets are short, and the query already returns the whole set today, so the extra cost is only three narrow columns.

Reading a cell as a code list belongs with the row, so I put it on VContexts as a small internal method, hasCode(name, code). It reads the cell through getValue, so a missing column or a NULL comes back as "", the same as every other accessor there. An empty cell is unrestricted and matches any code. Otherwise the cell is split on ';', each entry is trimmed, and blank entries are skipped. An entry starting with '!' excludes that code. If at least one plain entry exists, the code must equal one of them. Matching ignores case, like the row's own name lookup, unlike getBoolean's exact "YES".

The exclusion form is for statuses. A button that should show in every status but one, for example everything but closed, would otherwise need a list of all the other statuses kept up to date. With "!CLOSED" the row says what it means. An exclusion returns false as soon as the loop reaches it, so "PRINT;!PRINT" hides the button. That is the safe answer to a contradictory cell.

On the caller side, ZZBTNS gets a private isVisible(row) that requires all three dimensions to pass. Each one goes through a static helper. The helper trims the caller's field, treating null as "", and returns true when it is empty before it asks the row. That rule keeps today's behaviour. A screen that sets only BTNS_CODE, like the FUNS toolbar built from UID_CODE + "_FUNS;Basic_VFS", has all three filters empty, so every row passes and the list is the same as now. A screen that sets only BTN_CLASS_CODE is filtered by class alone.

The order of the result stays as it is. The per-code loop is unchanged, each query still orders by ORDINAL, and kept rows go into a fresh list in the order they arrive. That list is handed to XWebBTNS.AddRange once per code, just as the raw query result was. An empty BTNS_CODE still runs one query with "", which the comment above the loop keeps saying. I add a sentence to that comment about the new filtering.

dbToolbar derives from ZZBTNS with nothing of its own, so toolbars get the same filtering with no change there. I put a short comment above the three fields in ZZBTNS saying what they now do and that leaving one empty keeps every value for it. Anyone setting them from a screen can then see the effect without reading Process. The header comment at the top of the file gets one sentence saying that ZZBTNS filters its buttons by these codes.

Here is one example. A row has BTN_CLASS_CODE "PRINT", VIEW_STAGEU_CODE "" and DATA_STATUS_CODE "!CLOSED". The caller has BTN_CLASS_CODE "PRINT" and DATA_STATUS_CODE "CLOSED". Today the row is added, because nothing is checked. With the new lines the class passes because "PRINT" is listed. The stage passes because the cell is empty. The status hits the exclusion and returns false, so the button is left out. If the caller's status were "OPEN", the status cell would hold no plain entries and no matching exclusion, so the button would be kept.

Here is a second example. A row has BTN_CLASS_CODE "print ; export" and the caller has BTN_CLASS_CODE "PRINT". Trimming turns the entries into "print" and "export", and the case-insensitive comparison matches "print", so the row is kept. If the caller's class were "FUNS", "print" would still count as a plain entry but nothing would match, so the row would be dropped. If the caller's class were empty, the helper would return true before the cell is read, and the row would be kept, as it is today.

There are a few edge cases. A cell that is only separators or spaces, such as " ; ", produces no usable entries. Both flags stay false, so the row counts as unrestricted. A lone "!" trims to an empty excluded code, which can never equal a caller code because empty caller codes never reach hasCode. A caller value with spaces around it, such as " PRINT ", is trimmed before matching. A NULL in any of the three columns reads as "" and does not restrict the row.

The query text is the only change that touches the database. The parameter stays @p0 with the same value, and the WHERE and ORDER BY clauses do not change. Nothing is written, and no setting or stored format is altered.

Tests should pin down the following. With all three fields empty, Process returns exactly the rows the query returns, in order, across several ';'-separated codes. An empty cell matches any caller code. A plain list keeps only listed codes, ignoring case and spaces. A '!' entry hides the row for that code even when the code is also listed plainly. A cell with only exclusions keeps the row for every other code. Each dimension filters on its own, and a row must pass all three. hasCode on a missing column behaves like an empty cell, because getValue returns "" for unknown names.

@@ -2,7 +2,8 @@
  * Holds row data as VContexts, along with the lookups that read configuration tables into it.
  * VContexts keeps values both by case-insensitive name and in add order, so rows can be read by
  * column name or by position. The query helpers run through an assigned Trans, except ZZCaptions
- * and XLiveManagement, which open their own StreamContext from DbName.
+ * and XLiveManagement, which open their own StreamContext from DbName. ZZBTNS keeps only the
+ * buttons whose class, view stage and data status codes fit the ones its caller sets.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,31 @@
 			// Only the exact uppercase "YES" is true.
 			return getValue(name) == "YES";
 		}
+
+		internal bool hasCode(string name, string code)
+		{
+			// An empty (or missing) column is unrestricted and matches any code. Otherwise the
+			// column holds ';'-separated codes: an entry starting with '!' excludes that code, and
+			// when any plain entry is present the code must be one of them. Entries are trimmed and
+			// compared without regard to case; an exclusion wins over a plain entry.
+			bool hasInclude = false;
+			bool included = false;
+			foreach (string entry in getValue(name).Split(';'))
+			{
+				string item = entry.Trim();
+				if (item.Length == 0) continue;
+				if (item[0] == '!')
+				{
+					if (String.Equals(item.Substring(1).Trim(), code, StringComparison.OrdinalIgnoreCase)) return false;
+				}
+				else
+				{
+					hasInclude = true;
+					if (String.Equals(item, code, StringComparison.OrdinalIgnoreCase)) included = true;
+				}
+			}
+			return !hasInclude || included;
+		}
 	}
 
 	public class ZZCaptions
@@ -151,6 +177,8 @@
 	{
 		public string BTNS_CODE = "";
 		public string UID_CODE = "";
+		// Filters applied by Process. Each is matched against the ZZBTNS column of the same name;
+		// leaving one empty keeps buttons of every value for it.
 		public string BTN_CLASS_CODE = "";
 		public string VIEW_STAGEU_CODE = "";
 		public string DATA_STATUS_CODE = "";
@@ -160,11 +188,34 @@
 		public void Process()
 		{
 			// Each ';'-separated code is queried in turn and its buttons appended in that order;
-			// an empty BTNS_CODE still runs one query with "".
+			// an empty BTNS_CODE still runs one query with "". Within each set, rows that do not
+			// fit the class, view stage or data status filters are left out.
 			foreach (string code in BTNS_CODE.Split(';'))
 			{
-				XWebBTNS.AddRange(Trans.Select("SELECT BTN_CODE, BTN_NAME FROM ZZBTNS WHERE BTNS_CODE = @p0 ORDER BY ORDINAL", code));
-			}
+				List<VContexts> lstVisible = new List<VContexts>();
+				foreach (VContexts objRow in Trans.Select("SELECT BTN_CODE, BTN_NAME, BTN_CLASS_CODE, VIEW_STAGEU_CODE, DATA_STATUS_CODE FROM ZZBTNS WHERE BTNS_CODE = @p0 ORDER BY ORDINAL", code))
+				{
+					if (isVisible(objRow)) lstVisible.Add(objRow);
+				}
+				XWebBTNS.AddRange(lstVisible);
+			}
+		}
+
+		private bool isVisible(VContexts objRow)
+		{
+			// A button is shown only when all three dimensions accept the caller's codes.
+			return matches(objRow, "BTN_CLASS_CODE", BTN_CLASS_CODE)
+				&& matches(objRow, "VIEW_STAGEU_CODE", VIEW_STAGEU_CODE)
+				&& matches(objRow, "DATA_STATUS_CODE", DATA_STATUS_CODE);
+		}
+
+		private static bool matches(VContexts objRow, string column, string current)
+		{
+			// A filter the caller leaves empty does not restrict anything, so callers that set
+			// none of the three fields get every button as before.
+			string code = (current ?? "").Trim();
+			if (code.Length == 0) return true;
+			return objRow.hasCode(column, code);
 		}
 	}
 
